PotableWaterOptionsViewModelFactory constructs every option panel and editor as soon as CreateViewModels runs, and it walks the whole pipe network at the same time. Callers that need only a few panels, or a single one, still pay for all fifteen. A panel should be constructed only when it is first read, and the network components should be collected only when the usage type panel asks for them. Existing callers must compile unchanged, repeated reads must return the same instance, properties must stay null before CreateViewModels, and a further CreateViewModels call must still yield fresh panels.

CreateViewModels is eager today. It assigns fifteen panel and editor properties in one pass, and each assignment runs a constructor immediately. Before the first of those assignments it also goes through AlleTeilstrecken, flattens Bauteile, applies Distinct and copies the result into an array. All of that happens whether or not anybody reads the matching property afterwards.

The callers do not need everything. The options dialog reads most of the panels. The wizard reads the minimum pressure, stagnation and component property panels, together with the provider and the defaults. DpniPotableWaterUi passes on DruckerhöhungsOptionenViewModel. The cost therefore depends on what the factory can build and not on what the caller wants, and it grows with every panel that is added.

The network walk bothers me most, because its size depends on the project and not on the dialog. The resulting array goes to exactly one consumer, the usage type panel, and even that panel receives it through a lambda. A caller that never opens the usage type panel still waits for the walk. The lambda suggests deferred access, but the array behind it is already complete by the time the lambda exists.

I want to keep the public surface as it is and move construction to the first read. Each panel property becomes a getter over a private Lazy field, and CreateViewModels fills the fields instead of the properties. The callers keep their calls and property names, and they still get the same types. The setters are private today, so no code outside the class can be assigning these properties.

One alternative is to split CreateViewModels into one method per dialog, each building its own subset. That would force every caller to change, and the subsets would have to be kept in step with the dialogs by hand. Another is to build a new panel on every property read, but then two reads would give two objects, and edits made through one would probably not show in the other. Lazy gives one instance per CreateViewModels call, which matches what a reader gets now.

The state before CreateViewModels has to stay the same. Every property is null until then, so the getters use a null-conditional access on the field. Without it, an early read would change from returning null to throwing a NullReferenceException. A second call to CreateViewModels replaces all fifteen fields, so the next read constructs new panels, just as the present assignments produce new instances.

The provider and the defaults stay eager. TrinkwasserRohrfolgeProvider is built from options converted at call time, the wizard reads it directly, and the pipe-series and section editors already fetch it through lambdas. DefaultOptionen is a plain assignment. The present comment on it warns that the panel constructors below would otherwise receive the previous value. That reason no longer holds once the constructors run later, so the comment has to explain that the creation lambdas read the property on first access.

EntnahmeFließwegOptionenViewModel exists only for the pressure boosting panel, so it belongs inside that panel's lambda. The component array gets a Lazy of its own, because the panel takes a function and may not call it straight away. Reading bauteile.Value inside that function postpones the walk until the panel really asks for components. After that first request the same array is returned every time, so the walk still happens at most once per CreateViewModels call.

As an example, take a caller that runs CreateViewModels and then reads only DruckerhöhungsOptionenViewModel. Under the present lines that means fifteen panel and editor constructors plus one full pass over the network. Under the new lines it means one panel constructor, with its own EntnahmeFließwegOptionenViewModel, and no pass over the network. A second read of the property returns the same object in both versions.

For the components, take two sections that share one tee and have no other parts. The array holds a single entry in both versions, because Distinct stays in the expression, and a null teilstreckenModell still yields an empty array. The difference is timing. If a third section with a new valve is added after CreateViewModels but before the panel first asks, the present array has one entry and the new one has two. Sections added after that first request are still not picked up.

The same shift in timing applies to the panel constructors. They see the shared options object as it is when the property is first read, and this includes optionen.Nutzungsarten. For a dialog that reads its panels right after calling CreateViewModels there is no practical difference. A caller that edits the options first and reads a panel later gets a panel built from the edited options, which I consider the more useful result.

Errors move as well. If a panel constructor throws, the exception now surfaces at the property read and no longer inside CreateViewModels, and a Lazy created with a factory function rethrows the same exception on later reads. I find that acceptable, since a fault in one panel then no longer blocks callers that do not use it. What still has to be checked is whether any panel constructor changes the shared options as a side effect that another dialog relies on. That would be a hidden dependency, and it would disappear for panels that nobody reads.

Thread safety needs no special handling. The default Lazy mode takes a lock during creation, which costs almost nothing here, and these view models are probably read on the UI thread only. The lambdas keep the method's parameters alive while the factory lives, but the present lambdas already capture productData, the repositories and the component array, so this is not a new kind of reference.

A test should pin down four things: all panel properties are null before CreateViewModels, two reads of one property return the same instance, a second CreateViewModels call leads to a different instance, and a section model is not enumerated when only DruckerhöhungsOptionenViewModel is read. One more case should check that two sections with a common component give the usage type panel that component once. The header and class comments also need adjusting, because they describe the components as collected up front and the properties as the only state.

@@ -2,9 +2,10 @@
  * Builds every option panel and editor view model for the potable water options dialogs from one
  * shared options view model and one set of defaults, and exposes them as properties.
  * CreateViewModels must be called first, and until then every property is null. It converts the
- * editable options into an immutable form to create the pipe-sequence provider and collects the
- * network components once. It then hands the same options object and defaults to each panel
- * constructor. The pipe-series and section editors read the provider through lambdas, and the
+ * editable options into an immutable form to create the pipe-sequence provider. Each panel is
+ * constructed when its property is first read, always from the same options object and defaults,
+ * and the network components are collected when the usage type panel first asks for them.
+ * The pipe-series and section editors read the provider through lambdas, and the
  * section settings dialog is built only when its lambda is invoked.
  */
 using System;
@@ -40,11 +41,29 @@
 namespace Talrovel.Core.Dpni.Ui.Implementation.PotableWater
 {
     /// <summary>
-    /// Holds no state besides the properties below, and each call to CreateViewModels reassigns
-    /// every one of them with new instances.
+    /// Holds no state besides the properties below and the deferred panels behind them. Each call
+    /// to CreateViewModels replaces all of it, so the next read of a panel property constructs a
+    /// new instance, and further reads return that same instance.
     /// </summary>
     public class PotableWaterOptionsViewModelFactory
     {
+        // Null until CreateViewModels has been called.
+        private Lazy<NutzungsartenEditorOptionenPanelViewModel> _nutzungsartenPanel;
+        private Lazy<ApparateDimensionierungsOptionenPanelViewModel> _apparateDimensionierungPanel;
+        private Lazy<HydrantenOptionenPanelViewModel> _hydrantenPanel;
+        private Lazy<DruckerhöhungsOptionenViewModel> _druckerhöhungPanel;
+        private Lazy<TrinkwasserFließgeschwindigkeitenOptionenEditorPanelViewModel> _fließgeschwindigkeitenPanel;
+        private Lazy<ZirkulationsOptionenEditorPanelViewModel> _zirkulationPanel;
+        private Lazy<BauteilEigenschaftenOptionenViewModel> _bauteilEigenschaftenPanel;
+        private Lazy<MaterialOptionenViewModel> _materialPanel;
+        private Lazy<MindestdruckOptionenEditorPanelViewModel> _mindestdruckPanel;
+        private Lazy<BerechnungsDurchflussOptionenEditorPanelViewModel> _berechnungsDurchflussPanel;
+        private Lazy<StagnationsValidierungsOptionenViewModel> _stagnationsValidierungPanel;
+        private Lazy<ProbenahmeOptionenPanelViewModel> _probenahmePanel;
+        private Lazy<TrinkwasserRohrreihenEditorViewModel> _rohrreihenEditor;
+        private Lazy<TrinkwasserTeilstreckenOptionenEditorViewModel> _teilstreckenEditor;
+        private Lazy<SimulationOptionenPanelViewModel> _simulationPanel;
+
         public DefaultHydraulicOptionen DefaultOptionen { get; private set; }
 
         /// <summary>
@@ -54,43 +73,37 @@
         /// </summary>
         public IRohrfolgeProvider TrinkwasserRohrfolgeProvider { get; private set; }
 
-        public NutzungsartenEditorOptionenPanelViewModel NutzungsartenEditorOptionenPanelViewModel { get; private set; }
-
-        public ApparateDimensionierungsOptionenPanelViewModel ApparateDimensionierungsOptionenViewModel { get; private set; }
-
-        public HydrantenOptionenPanelViewModel HydrantenOptionenPanelViewModel { get; private set; }
-
-        public DruckerhöhungsOptionenViewModel DruckerhöhungsOptionenViewModel { get; private set; }
+        public NutzungsartenEditorOptionenPanelViewModel NutzungsartenEditorOptionenPanelViewModel => _nutzungsartenPanel?.Value;
+
+        public ApparateDimensionierungsOptionenPanelViewModel ApparateDimensionierungsOptionenViewModel => _apparateDimensionierungPanel?.Value;
+
+        public HydrantenOptionenPanelViewModel HydrantenOptionenPanelViewModel => _hydrantenPanel?.Value;
+
+        public DruckerhöhungsOptionenViewModel DruckerhöhungsOptionenViewModel => _druckerhöhungPanel?.Value;
 
         public TrinkwasserFließgeschwindigkeitenOptionenEditorPanelViewModel
-            TrinkwasserFließgeschwindigkeitenOptionenEditorPanelViewModel { get; private set; }
-
-        public ZirkulationsOptionenEditorPanelViewModel ZirkulationsOptionenEditorPanelViewModel { get; private set; }
-
-        public BauteilEigenschaftenOptionenViewModel BauteilEigenschaftenOptionenViewModel { get; private set; }
-
-        public MaterialOptionenViewModel MaterialOptionenViewModel { get; private set; }
-
-        public MindestdruckOptionenEditorPanelViewModel MindestdruckOptionenEditorPanelViewModel { get; private set; }
-
-        public BerechnungsDurchflussOptionenEditorPanelViewModel BerechnungsDurchflussOptionenEditorPanelViewModel
-        {
-            get;
-            private set;
-        }
-
-        public StagnationsValidierungsOptionenViewModel StagnationsValidierungsOptionenViewModel { get; private set; }
-
-        public ProbenahmeOptionenPanelViewModel ProbenahmeOptionenPanelViewModel { get; private set; }
-        public TrinkwasserRohrreihenEditorViewModel TrinkwasserRohrreihenEditorViewModel { get; private set; }
-
-        public TrinkwasserTeilstreckenOptionenEditorViewModel TrinkwasserTeilstreckenOptionenEditorViewModel
-        {
-            get;
-            private set;
-        }
-
-        public SimulationOptionenPanelViewModel SimulationOptionsViewModel { get; private set; }
+            TrinkwasserFließgeschwindigkeitenOptionenEditorPanelViewModel => _fließgeschwindigkeitenPanel?.Value;
+
+        public ZirkulationsOptionenEditorPanelViewModel ZirkulationsOptionenEditorPanelViewModel => _zirkulationPanel?.Value;
+
+        public BauteilEigenschaftenOptionenViewModel BauteilEigenschaftenOptionenViewModel => _bauteilEigenschaftenPanel?.Value;
+
+        public MaterialOptionenViewModel MaterialOptionenViewModel => _materialPanel?.Value;
+
+        public MindestdruckOptionenEditorPanelViewModel MindestdruckOptionenEditorPanelViewModel => _mindestdruckPanel?.Value;
+
+        public BerechnungsDurchflussOptionenEditorPanelViewModel BerechnungsDurchflussOptionenEditorPanelViewModel =>
+            _berechnungsDurchflussPanel?.Value;
+
+        public StagnationsValidierungsOptionenViewModel StagnationsValidierungsOptionenViewModel => _stagnationsValidierungPanel?.Value;
+
+        public ProbenahmeOptionenPanelViewModel ProbenahmeOptionenPanelViewModel => _probenahmePanel?.Value;
+        public TrinkwasserRohrreihenEditorViewModel TrinkwasserRohrreihenEditorViewModel => _rohrreihenEditor?.Value;
+
+        public TrinkwasserTeilstreckenOptionenEditorViewModel TrinkwasserTeilstreckenOptionenEditorViewModel =>
+            _teilstreckenEditor?.Value;
+
+        public SimulationOptionenPanelViewModel SimulationOptionsViewModel => _simulationPanel?.Value;
 
         public void CreateViewModels(TrinkwasserOptionenViewModel optionen,
             IProductData productData,
@@ -112,66 +125,71 @@
             TrinkwasserRohrfolgeProvider = RohrOptionsFactory.CreateRohrFolgeProvider<TrinkwasserRohrfolgeProvider>(
                 productData, opt);
 
-            // Must be set before the panel constructors below, which all receive DefaultOptionen.
-            // Moving it later would hand them the previous value, which is null on the first call.
+            // The creation lambdas below read this property when a panel is first requested, and
+            // every panel constructor receives it.
             DefaultOptionen = defaultTrinkwasserOptionen;
 
-            // Created here only for the pressure boosting panel, and no other view model receives
-            // it.
-            var entnahmeFließwegOptionenViewModel = new EntnahmeFließwegOptionenViewModel();
-
-            // Collected once, and Distinct keeps a component shared by several sections only once,
-            // so two sections sharing one tee give that tee a single entry. A null section model
-            // yields an empty array. The usage type panel gets this array through a lambda, so
-            // sections changed later are not reflected in it.
-            IRohrnetzBauteil[] bauteile = teilstreckenModell
+            // Collected once, when the usage type panel first asks for the components. Distinct
+            // keeps a component shared by several sections only once, so two sections sharing one
+            // tee give that tee a single entry. A null section model yields an empty array.
+            // Sections changed after that first request are not reflected in it.
+            var bauteile = new Lazy<IRohrnetzBauteil[]>(() => teilstreckenModell
                 ?.AlleTeilstrecken.SelectMany(t => t.Bauteile)
                 .Distinct()
-                .ToArray() ?? Array.Empty<IRohrnetzBauteil>();
+                .ToArray() ?? Array.Empty<IRohrnetzBauteil>());
             // Gets its own new DIN and linear usage type dialog viewers. The wizard creates a
             // separate pair through the same public methods.
-            NutzungsartenEditorOptionenPanelViewModel = new NutzungsartenEditorOptionenPanelViewModel(
-                optionen.Nutzungsarten, optionen, DefaultOptionen, () => bauteile,
-                CreateNutzungsartenDialog(), CreateLineareNutzungsartDialog(), bauteilePropertyGridEditedEventHandler);
-
-            ApparateDimensionierungsOptionenViewModel =
-                new ApparateDimensionierungsOptionenPanelViewModel(optionen, DefaultOptionen);
-
-            HydrantenOptionenPanelViewModel = new HydrantenOptionenPanelViewModel(optionen, DefaultOptionen);
-
-            DruckerhöhungsOptionenViewModel =
-                new DruckerhöhungsOptionenViewModel(entnahmeFließwegOptionenViewModel, optionen, DefaultOptionen);
-
-            TrinkwasserFließgeschwindigkeitenOptionenEditorPanelViewModel =
-                new TrinkwasserFließgeschwindigkeitenOptionenEditorPanelViewModel(optionen, DefaultOptionen);
-            ZirkulationsOptionenEditorPanelViewModel = new ZirkulationsOptionenEditorPanelViewModel(optionen, DefaultOptionen);
+            _nutzungsartenPanel = new Lazy<NutzungsartenEditorOptionenPanelViewModel>(() => new NutzungsartenEditorOptionenPanelViewModel(
+                optionen.Nutzungsarten, optionen, DefaultOptionen, () => bauteile.Value,
+                CreateNutzungsartenDialog(), CreateLineareNutzungsartDialog(), bauteilePropertyGridEditedEventHandler));
+
+            _apparateDimensionierungPanel = new Lazy<ApparateDimensionierungsOptionenPanelViewModel>(
+                () => new ApparateDimensionierungsOptionenPanelViewModel(optionen, DefaultOptionen));
+
+            _hydrantenPanel = new Lazy<HydrantenOptionenPanelViewModel>(
+                () => new HydrantenOptionenPanelViewModel(optionen, DefaultOptionen));
+
+            // The withdrawal flow path view model is created only for this panel, and no other
+            // view model receives it.
+            _druckerhöhungPanel = new Lazy<DruckerhöhungsOptionenViewModel>(
+                () => new DruckerhöhungsOptionenViewModel(new EntnahmeFließwegOptionenViewModel(), optionen, DefaultOptionen));
+
+            _fließgeschwindigkeitenPanel = new Lazy<TrinkwasserFließgeschwindigkeitenOptionenEditorPanelViewModel>(
+                () => new TrinkwasserFließgeschwindigkeitenOptionenEditorPanelViewModel(optionen, DefaultOptionen));
+            _zirkulationPanel = new Lazy<ZirkulationsOptionenEditorPanelViewModel>(
+                () => new ZirkulationsOptionenEditorPanelViewModel(optionen, DefaultOptionen));
 
             // Among the panels built here, only the material panel receives the options-changed
             // handler.
-            MaterialOptionenViewModel = new MaterialOptionenViewModel(optionen, DefaultOptionen, optionsChangedHandler);
-
-            // The lambda returns the same captured repository instance on every call.
-            BauteilEigenschaftenOptionenViewModel = new BauteilEigenschaftenOptionenViewModel(optionen,
-                () => gefiltertesPickerDataRepository, DefaultOptionen);
-
-            MindestdruckOptionenEditorPanelViewModel = new MindestdruckOptionenEditorPanelViewModel(optionen, DefaultOptionen);
-            BerechnungsDurchflussOptionenEditorPanelViewModel =
-                new BerechnungsDurchflussOptionenEditorPanelViewModel(optionen, DefaultOptionen);
-            StagnationsValidierungsOptionenViewModel = new StagnationsValidierungsOptionenViewModel(optionen, DefaultOptionen);
-            ProbenahmeOptionenPanelViewModel = new ProbenahmeOptionenPanelViewModel(optionen, DefaultOptionen);
+            _materialPanel = new Lazy<MaterialOptionenViewModel>(
+                () => new MaterialOptionenViewModel(optionen, DefaultOptionen, optionsChangedHandler));
+
+            // The inner lambda returns the same captured repository instance on every call.
+            _bauteilEigenschaftenPanel = new Lazy<BauteilEigenschaftenOptionenViewModel>(
+                () => new BauteilEigenschaftenOptionenViewModel(optionen, () => gefiltertesPickerDataRepository, DefaultOptionen));
+
+            _mindestdruckPanel = new Lazy<MindestdruckOptionenEditorPanelViewModel>(
+                () => new MindestdruckOptionenEditorPanelViewModel(optionen, DefaultOptionen));
+            _berechnungsDurchflussPanel = new Lazy<BerechnungsDurchflussOptionenEditorPanelViewModel>(
+                () => new BerechnungsDurchflussOptionenEditorPanelViewModel(optionen, DefaultOptionen));
+            _stagnationsValidierungPanel = new Lazy<StagnationsValidierungsOptionenViewModel>(
+                () => new StagnationsValidierungsOptionenViewModel(optionen, DefaultOptionen));
+            _probenahmePanel = new Lazy<ProbenahmeOptionenPanelViewModel>(
+                () => new ProbenahmeOptionenPanelViewModel(optionen, DefaultOptionen));
 
             // The options view model fills two constructor parameters here, as it also does in the
             // section editor below.
-            TrinkwasserRohrreihenEditorViewModel = new TrinkwasserRohrreihenEditorViewModel(optionen, optionen, productData,
-                () => TrinkwasserRohrfolgeProvider, DefaultOptionen, materialRepository);
+            _rohrreihenEditor = new Lazy<TrinkwasserRohrreihenEditorViewModel>(() => new TrinkwasserRohrreihenEditorViewModel(
+                optionen, optionen, productData, () => TrinkwasserRohrfolgeProvider, DefaultOptionen, materialRepository));
             // The last argument is a factory, so each invocation builds a new settings dialog
             // using the provider that the property holds at that moment.
-            TrinkwasserTeilstreckenOptionenEditorViewModel = new TrinkwasserTeilstreckenOptionenEditorViewModel(optionen,
+            _teilstreckenEditor = new Lazy<TrinkwasserTeilstreckenOptionenEditorViewModel>(() => new TrinkwasserTeilstreckenOptionenEditorViewModel(optionen,
                 DefaultOptionen, () => TrinkwasserRohrfolgeProvider, optionen, productData,
                 rohrfolgenMapper,
                 Hydraulic.Trinkwasser.Contracts.TrinkwasserGewerk.Gewerk,
-                () => CreateTeilstreckenEinstellDialog(productData, TrinkwasserRohrfolgeProvider, rohrfolgenMapper, manufacturerRepository));
-            SimulationOptionsViewModel = new SimulationOptionenPanelViewModel(optionen, DefaultOptionen);
+                () => CreateTeilstreckenEinstellDialog(productData, TrinkwasserRohrfolgeProvider, rohrfolgenMapper, manufacturerRepository)));
+            _simulationPanel = new Lazy<SimulationOptionenPanelViewModel>(
+                () => new SimulationOptionenPanelViewModel(optionen, DefaultOptionen));
         }
 
         /// <summary>
